Dragging along a gizmo axis fails when the camera looks straight down that axis. The helper that picks the drag plane then builds a plane with a zero normal, so ray hits and axis offsets become meaningless. It should return a usable plane in that view too.

FindPlaneAlongAxisFacingCamera takes the normalized direction from the gizmo origin to the camera. It crosses the axis with it, then crosses the axis with that result to get a normal perpendicular to the axis. That works while the axis and the view direction differ. When they are parallel, the first cross product is zero, so the second is too, and the plane is built with a zero normal. The doc comment says as much but does nothing about it. The plane feeds FindOffsetOnAxis through RayIntersectsPlane. A zero normal there probably either never hits or turns into NaN if the plane normalizes its normal. Either way the drag jumps or freezes in the one view where a user is likely to look straight down an axis.

I keep the two cross products for the normal case and add a fallback when their result is degenerate. In that case no plane can both contain the axis and face the camera, so the sensible choice is a plane that faces the camera directly, using camDir as its normal. Its hit points lie perpendicular to the axis, so projecting them onto the axis in FindOffsetOnAxis gives an offset near zero. The gizmo then stays still instead of jumping. I don't fall back to a fixed world axis, because that could also end up edge-on to the view.

The degeneracy test has to allow for an axis that is not unit length. The normal's squared length is about Dot(axis, axis) squared times sin² of the angle to the camera. So I compare Dot(n, n) against a small factor times that product rather than against a bare constant. A camera sitting exactly on the origin still gives a NaN camDir. That case is separate and I leave it alone. The doc comment has to describe the fallback instead of only warning about the zero products.

For example, take axis (1,0,0), origin 0 and the camera at (10,0,0). Today camDir is (1,0,0), p is zero and n is zero. After the change n becomes (1,0,0), the plane x = 0. With the camera at (0,0,10), camDir is (0,0,1), p is (0,-1,0) and n is (0,0,-1). Dot(n, n) is 1, above the threshold, so that result is unchanged. A test should pin both cases, including that the parallel case yields a plane a forward ray actually hits.

@@ -87,13 +87,21 @@
 		/// <summary>
 		/// The first cross product is perpendicular to both the axis and the camera direction. The
 		/// second gives a normal perpendicular to the axis, so the plane contains the axis and is
-		/// turned towards the camera. Looking straight along the axis makes both products zero.
+		/// turned towards the camera. Looking (almost) straight along the axis makes both products
+		/// vanish; no plane can then contain the axis and face the camera, so the plane faces the
+		/// camera directly instead and offsets along the axis stay near zero.
 		/// </summary>
 		public static Plane FindPlaneAlongAxisFacingCamera(Context lc, Float3 origo, Float3 axis)
 		{
 			var camDir = Vector.Normalize(lc.Camera.Transform.AbsolutePosition - origo);
 			var p = Vector.Cross(axis, camDir);
 			var n = Vector.Cross(axis, p);
+
+			// |n| is |axis|^2 times the sine of the angle between axis and camDir.
+			var axisLengthSquared = Vector.Dot(axis, axis);
+			if (Vector.Dot(n, n) < 1e-8f * axisLengthSquared * axisLengthSquared)
+				n = camDir;
+
 			return new Plane(origo, n);
 		}
 
